The choice to lift removable privacy masks is worked out separately in the single-camera export and the sequence export. The rule should live in one place, so the two kinds of export cannot drift apart on masking. Exported results must stay the same.

Both delegates that open streams contain the same statement: if the first camera's UserContext is not null, _avi.RemovableMasksLifted takes that context's PrivacyMaskLifted. The sequence version wraps it in a check that _cameraList has entries, while the single-camera version sits just ahead of BuildCameraConfiguration for _cameraList[0]. Neither copy depends on anything specific to its kind of export, such as the trimmed times or the configuration list. Anyone changing how masks are decided has to remember both, and forgetting one would make the two exports treat masks differently.

The two delegates meet where openStreamsAction is invoked, so I put the rule immediately before that call. A small helper called from both delegates would also remove the repeated body, but each delegate would still have to remember to call it. Setting the value after openStreamsAction returns would be wrong, because today it is assigned before OpenVideoStream and OpenVideoStreams, and the client probably reads it when the stream opens. I fold the count check and the context check into one condition.

With a first camera whose PrivacyMaskLifted is true, both exports set RemovableMasksLifted to true today, and the shared condition gives the same true. With a null UserContext the property is left untouched before and after. An export with no cameras, only audio, has a count of 0, so the condition stops before indexing the list and again nothing is assigned.

The one shift is timing: the property is now set before the delegate does its own work, so a start that ends with a null startEndTime may already have it set. That start returns false, so no file is written with it. A test should pin down that the value reaches the client before any video stream opens, for a single camera and for a sequence list, and that an audio-only start does not fail on an empty list. Creating the exporter with new AVIExporter() is unaffected, since no signature changes.

@@ -322,6 +322,13 @@
 			// actually used.
 			Codec = aviCodec.Description;
 
+			// The first camera's user context decides for the whole export whether removable
+			// privacy masks are lifted. This is set before openStreamsAction opens any stream.
+			if (_cameraList.Count > 0 && _cameraList[0].FQID.ServerId.UserContext != null)
+			{
+				_avi.RemovableMasksLifted = _cameraList[0].FQID.ServerId.UserContext.PrivacyMaskLifted;
+			}
+
 			var startEndTime = openStreamsAction();
 			if (startEndTime == null)
 				return false;
@@ -450,10 +457,6 @@
 
 				if (_cameraList != null && _cameraList.Count > 0)
 				{
-					if (_cameraList[0].FQID.ServerId.UserContext != null)
-					{
-						_avi.RemovableMasksLifted = _cameraList[0].FQID.ServerId.UserContext.PrivacyMaskLifted;
-					}
 					VideoOS.AVIExporterClient.CameraConfiguration config = BuildCameraConfiguration(_cameraList[0], startTime, endTime);
 					if (config != null)
 					{
@@ -535,13 +538,6 @@
 						sequence.OverlayText == null ? string.Empty : sequence.OverlayText)); //passing null for an overlay text causes a crash in the uvc
 				}
 
-				if (_cameraList.Count > 0)
-				{
-					if (_cameraList[0].FQID.ServerId.UserContext != null)
-					{
-						_avi.RemovableMasksLifted = _cameraList[0].FQID.ServerId.UserContext.PrivacyMaskLifted;
-					}
-				}
 				_avi.OpenVideoStreams((uint)FrameRate, (uint)Width, (uint)Height, configurationList.ToArray());
 				// The overall span runs from the first sequence's begin time to the last
 				// sequence's end time, following the order of the input. It assumes the sequences
